When a base-point preview has gone stale, applying it fails with one fixed sentence. It says that objects, references or layer locks have changed, whatever the cause. The failure after the write, when the resulting block graph differs from the projection, is just as vague. In a large drawing nobody can tell whether a layer was locked, a reference moved or a definition gained a member. Both failures should keep their present wording and exception type, then name the first place that differs, so the user knows what to look at before previewing again. What gets accepted or refused must not change.

Apply is strict by design: it refuses to write if anything it recorded during the preview has moved since. That strictness is worth keeping. The weakness is in what it tells the user. A switched current space, a dead reference, a different graph string, an altered bound entity and a compensated reference that is no longer where it was all end in the same Stale() call, which takes no argument and returns one constant sentence.

The information exists at the moment of failure and is thrown away. The first condition joins three unrelated causes with ||, and the per-entity loop folds four more into a single boolean called changed. By the time the exception is built, the code no longer knows which test fired. The command calls Analyze and then Apply with the result, so the exception text is probably all the user gets to see.

For the causes outside the graph the remedy is simple: split the conditions and give each one its own location text. I keep the order of evaluation exactly as it is: current space, then reference, then graph, then each binding's liveness, type and owner, and captured state. A drawing that passes today passes afterwards, and one that fails today fails at the same test.

The graph comparison is harder, because it is an equality test between two long strings. The preview carries the recorded string and nothing finer. I could parse that string back into definitions and members, but it holds definition names, which are free text, and splitting on separators inside free text is fragile. I could also have the preview carry a structured form, but its type lives elsewhere and its constructor would have to change for the sake of an error message.

There is a way that needs neither. While ReadGraph writes the string it knows exactly which item it is writing, so it can note the offset where each item begins. On a mismatch I look for the first character that differs. Everything before that offset is identical in both strings, so an offset noted for the fresh string is equally valid in the recorded one up to that point. The last mark starting at or before the difference tells me which item was being written, with no parsing at all.

One offset per item is not enough, though. If an item was inserted or deleted, the difference falls inside the handle that opens the next item, and blaming that next item would be wrong. So each mark also records where its identifying header ends. A difference at or past HeaderEnd means that both strings describe the same item and its content differs. A difference before HeaderEnd means that the strings have different items at that point, so the message speaks of the collection and names no innocent object.

Take a layer whose entry starts at offset 900 and reads layer:10:False; in the preview and layer:10:True; now. Under the present lines the user gets only the general sentence. The header layer:10: is nine characters long, so HeaderEnd is 909, and the first difference is F against T at 909. That is not before HeaderEnd, so the message keeps the general sentence and adds that the lock state of that layer, by name, is the first difference.

Now take a definition whose member list read 2A5,2A6,; in the preview and reads 2A5,; after 2A6 has been erased. If 2A5 starts at offset 40, its header ends at 44, and the strings part at 44, where the recorded one has 2 and the fresh one has a semicolon. Without further care the last mark would be 2A5, and the message would accuse an object that nobody touched. That is why the closing semicolon gets a mark of its own, which makes the answer the member set of that definition.

The same reasoning applies at the very end. If the last layer has been purged, the fresh string stops while the recorded one goes on, so I add a final mark at the full length. The first layer entry has an ambiguity too: a difference in its header can mean that a layer was added or that the last definition disappeared. The text there mentions layers or definitions together, which is less precise but never false.

A member header mismatch is also slightly broad. Attribute handles are probably written after a reference's own data, so an attribute that has gone missing shows up at the start of whatever follows it. The wording for that case therefore covers members and reference attributes alike. I prefer a location that is a little wide to one that is confidently wrong.

I report only the first difference. Once the two strings part, their offsets no longer line up, and finding a second difference would need the very parsing I am avoiding. The first one is enough to send the user to the right place, and the label calls it the first difference so that nobody reads it as a complete list. The cost is one small value per member and per layer, two per definition and one at the end, and I format text only when a failure actually happens, so the normal path builds no messages.

The state string itself must stay character for character the same. Apply compares strings that both it and Analyze get from ReadGraph, including the projected one, so I only split the appends and measure lengths between them. The marks sit in the Graph record beside State and take no part in any comparison. The check after the writes can then use the same lookup against GraphAfterState, which tells us which item failed to land where the projection put it.

For compatibility, both exceptions remain InvalidOperationException and both begin with the sentence they have now; the location follows it. Code that catches the type or looks at the start of the text goes on working. Only something that compares the entire message for equality would notice, and I consider that unlikely. Nothing changes for the command's calls, since the signatures of Analyze and Apply are untouched.

Tests should pin down the location for each kind of difference: a layer locked after the preview, a top-level reference moved, a member erased from the end of a definition, a definition added, the last layer removed, and a bound line whose geometry changed while its handle stayed. The erased last member matters most, because it fails if the closing mark is ever dropped. Each case should also assert that the old sentence still opens the message and that the drawing is unchanged, and an untouched drawing should still apply.

@@ -377,20 +377,24 @@
         // it without committing, which rolls back the whole batch.
         using var transaction = database.TransactionManager.StartTransaction();
         // A different current space, a dead reference, or any change in the graph string since the
-        // preview means the preview is stale.
-        if (database.CurrentSpaceId != preview.CurrentSpace || !Live(database, preview.ReferenceId) ||
-            !string.Equals(ReadGraph(database, transaction, cancellationToken).State, preview.GraphState, StringComparison.Ordinal))
-            throw Stale();
+        // preview means the preview is stale; each cause names its own location.
+        if (database.CurrentSpaceId != preview.CurrentSpace) throw Stale("当前空间");
+        if (!Live(database, preview.ReferenceId)) throw Stale("参考引用已删除或失效");
+        Graph current = ReadGraph(database, transaction, cancellationToken);
+        if (!string.Equals(current.State, preview.GraphState, StringComparison.Ordinal))
+            throw Stale(DescribeDifference(preview.GraphState, current));
         // Each bound object must still exist, be an entity, have the same owner and serialize
         // exactly as it did in the preview.
         foreach (BasePointEntityBinding binding in preview.Entities)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            bool changed = !Live(database, binding.Id) ||
-                transaction.GetObject(binding.Id, OpenMode.ForRead) is not Entity entity ||
-                entity.OwnerId != binding.OwnerId ||
-                !string.Equals(Capture(entity, transaction), binding.Before, StringComparison.Ordinal);
-            if (changed) throw Stale();
+            if (!Live(database, binding.Id))
+                throw Stale($"对象 {binding.Id.Handle} 已删除或失效");
+            if (transaction.GetObject(binding.Id, OpenMode.ForRead) is not Entity entity ||
+                entity.OwnerId != binding.OwnerId)
+                throw Stale($"对象 {binding.Id.Handle} 的类型或所属定义");
+            if (!string.Equals(Capture(entity, transaction), binding.Before, StringComparison.Ordinal))
+                throw Stale($"对象 {binding.Id.Handle} 的几何、特性或扩展数据");
         }
         // A no-op plan returns without committing; the stale checks above have already run.
         if (preview.Plan.IsNoOp)
@@ -423,7 +427,8 @@
             var reference = (BlockReference)transaction.GetObject(binding.Id, OpenMode.ForWrite);
             // Rechecked right before writing: a reference whose owner or position changed since
             // the preview is treated as stale.
-            if (reference.OwnerId != binding.OwnerId || Vector(reference.Position) != binding.OriginalPosition) throw Stale();
+            if (reference.OwnerId != binding.OwnerId || Vector(reference.Position) != binding.OriginalPosition)
+                throw Stale($"块引用 {reference.Handle} 的所属定义或位置");
             cancellationToken.ThrowIfCancellationRequested();
             reference.Position = Point(binding.NewPosition);
             Trace($"compensate reference={reference.Handle} position={binding.NewPosition}");
@@ -439,8 +444,10 @@
         }
         // The whole graph, including layer locks, must equal the projected after-state string from
         // Analyze.
-        if (!string.Equals(ReadGraph(database, transaction, cancellationToken).State, preview.GraphAfterState, StringComparison.Ordinal))
-            throw new InvalidOperationException("引用、定义成员或非授权数据库状态发生变化，整批回滚。");
+        Graph applied = ReadGraph(database, transaction, cancellationToken);
+        if (!string.Equals(applied.State, preview.GraphAfterState, StringComparison.Ordinal))
+            throw new InvalidOperationException("引用、定义成员或非授权数据库状态发生变化，整批回滚。首个差异：" +
+                DescribeDifference(preview.GraphAfterState, applied) + "。");
         cancellationToken.ThrowIfCancellationRequested();
         // Commit is the only point where changes persist; every check above must pass first.
         transaction.Commit();
@@ -451,13 +458,15 @@
     /// <summary>
     /// Walks every block table record and its members in handle order and returns the lookups plus
     /// one deterministic state string; referencePositions, when given, replaces the real positions
-    /// of those references in the string.
+    /// of those references in the string. Marks record where each item starts in the string, so a
+    /// later mismatch can be traced back to an item; they are not part of the string itself.
     /// </summary>
     private static Graph ReadGraph(Database database, Transaction transaction, CancellationToken token,
         IReadOnlyDictionary<ObjectId, Point3d>? referencePositions = null)
     {
         var definitions = new Dictionary<ObjectId, DefinitionInfo>();
         var references = new List<ReferenceInfo>();
+        var marks = new List<GraphMark>();
         var state = new StringBuilder();
         // Handle order makes the state string independent of enumeration order, so two reads of an
         // unchanged database give identical strings.
@@ -472,9 +481,13 @@
                 ? definition.Name
                 : ((Layout)transaction.GetObject(definition.LayoutId, OpenMode.ForRead)).LayoutName;
             definitions.Add(id, new DefinitionInfo(definition.IsLayout, layoutName));
+            // The handle is the header that tells this definition apart from any other.
+            int definitionStart = state.Length;
+            state.Append(id.Handle).Append('|');
+            marks.Add(new GraphMark(GraphPart.Definition, definitionStart, state.Length, layoutName, id));
             // Definition properties, the origin written with the round-trip "R" format, and
             // metadata all go into the string, so any change to them makes a preview stale.
-            state.Append(id.Handle).Append('|').Append(definition.Name).Append('|')
+            state.Append(definition.Name).Append('|')
                 .Append(definition.IsDynamicBlock).Append('|').Append(definition.IsAnonymous).Append('|')
                 .Append(definition.IsFromExternalReference).Append('|').Append(definition.IsDependent).Append('|')
                 .Append(definition.Annotative).Append('|').Append(definition.Units).Append('|')
@@ -488,7 +501,9 @@
             // removed members change the string.
             foreach (ObjectId referenceId in definition)
             {
+                int memberStart = state.Length;
                 state.Append(referenceId.Handle).Append(',');
+                marks.Add(new GraphMark(GraphPart.Member, memberStart, state.Length, layoutName, referenceId));
                 // Only block references become graph edges; other members appear only as handles.
                 if (transaction.GetObject(referenceId, OpenMode.ForRead) is not BlockReference reference) continue;
                 references.Add(new ReferenceInfo(referenceId, id, reference.BlockTableRecord));
@@ -509,6 +524,9 @@
                 foreach (ObjectId attributeId in reference.AttributeCollection)
                     state.Append('@').Append(attributeId.Handle);
             }
+            // The terminator has its own mark, so a removed last member is reported as a change of
+            // the member set and not blamed on the member before it.
+            marks.Add(new GraphMark(GraphPart.MembersEnd, state.Length, state.Length + 1, layoutName, id));
             state.Append(';');
         }
         // Layer lock states are part of the string, so locking or unlocking any layer between
@@ -517,12 +535,17 @@
         foreach (ObjectId id in layers.Cast<ObjectId>().OrderBy(item => item.Handle.Value))
         {
             var layer = (LayerTableRecord)transaction.GetObject(id, OpenMode.ForRead);
-            state.Append("layer:").Append(id.Handle).Append(':').Append(layer.IsLocked).Append(';');
-        }
+            int layerStart = state.Length;
+            state.Append("layer:").Append(id.Handle).Append(':');
+            marks.Add(new GraphMark(GraphPart.Layer, layerStart, state.Length, layer.Name, id));
+            state.Append(layer.IsLocked).Append(';');
+        }
+        // Covers a compared string that continues after this one ends, i.e. a removed last layer.
+        marks.Add(new GraphMark(GraphPart.End, state.Length, state.Length + 1, string.Empty, ObjectId.Null));
         // ByDefinition groups references by the definition they insert, and ByOwner by the record
         // that contains them.
         return new Graph(definitions, references, references.ToLookup(item => item.Definition),
-            references.ToLookup(item => item.Owner), state.ToString());
+            references.ToLookup(item => item.Owner), state.ToString(), marks);
     }
 
     /// <summary>
@@ -734,10 +757,39 @@
     }
 
     /// <summary>
-    /// A new exception each time, raised whenever the drawing has changed since the preview.
-    /// </summary>
-    private static InvalidOperationException Stale() =>
-        new("图纸对象、引用关系或锁层状态已变化，请重新预览；本次未提交修改。");
+    /// A new exception each time, raised whenever the drawing has changed since the preview;
+    /// location names the first difference found.
+    /// </summary>
+    private static InvalidOperationException Stale(string location) =>
+        new("图纸对象、引用关系或锁层状态已变化，请重新预览；本次未提交修改。首个差异：" + location + "。");
+
+    /// <summary>
+    /// Names the item at which the actual graph string first departs from the expected one. Only
+    /// call it for strings that differ.
+    /// </summary>
+    private static string DescribeDifference(string expected, Graph actual)
+    {
+        string state = actual.State;
+        int limit = Math.Min(expected.Length, state.Length);
+        int index = 0;
+        while (index < limit && expected[index] == state[index]) index++;
+        // Both strings are identical before index, so the last mark at or before it is valid for
+        // the expected string as well.
+        GraphMark mark = actual.Marks.FindLast(item => item.Start <= index);
+        // Past the header both strings describe the same item; inside it, an item was added or
+        // removed, and the item found here is not itself the cause.
+        bool sameItem = index >= mark.HeaderEnd;
+        return mark.Part switch
+        {
+            GraphPart.Definition => sameItem ? $"{mark.Name} 的定义属性或扩展数据" : "块定义集合",
+            GraphPart.Member when sameItem => $"{mark.Name} 中的块引用 {mark.Id.Handle}",
+            GraphPart.Member or GraphPart.MembersEnd => $"{mark.Name} 的成员或引用属性集合",
+            // The first layer follows the last definition, so a removed definition can also show
+            // up in a layer header.
+            GraphPart.Layer => sameItem ? $"图层 {mark.Name} 的锁定状态" : "图层或块定义集合",
+            _ => "图层集合"
+        };
+    }
 
     /// <summary>
     /// Conditional("DEBUG") removes the calls, including their interpolated arguments, from builds
@@ -762,5 +814,24 @@
         List<ReferenceInfo> References,
         ILookup<ObjectId, ReferenceInfo> ByDefinition,
         ILookup<ObjectId, ReferenceInfo> ByOwner,
-        string State);
+        string State,
+        List<GraphMark> Marks);
+
+    /// <summary>
+    /// The kind of item that a mark in the graph string points at.
+    /// </summary>
+    private enum GraphPart
+    {
+        Definition,
+        Member,
+        MembersEnd,
+        Layer,
+        End
+    }
+
+    /// <summary>
+    /// Start is the item's offset in the graph string, and HeaderEnd is the offset just after the
+    /// text that identifies it. Name is the definition, layout or layer to show to the user.
+    /// </summary>
+    private readonly record struct GraphMark(GraphPart Part, int Start, int HeaderEnd, string Name, ObjectId Id);
 }
